The validator tests pin blank-value handling unevenly. The carrier case checks a space-only code but only an empty name. The driver case checks an empty code but only a space-only name. The employee case never checks a space-only value. The company case never checks an empty name.

A validator that only rejects empty strings, or only rejects spaces, would slip through for the fields that lack a case. Every required code and name should be shown to be rejected when it is empty, a single space, or a tab. The doc comments should state that rule.

The four validator theories each feed a record to a validator and compare `Reason` with the expected Portuguese message, or with null for a valid record. The cases they cover are a patchwork, so the whitespace rule is only partly pinned.

For `CarrierValidator`, the code is tried as `" "` and the name only as `""`. For `DriverValidator`, it is the other way round: code `""` and name `" "`. For `EmployeeValidator`, both fields are tried only as `""`. For `CompanyValidator`, the name is tried only as `" "`.

The carrier doc comment already states the intended rule: a code of a single space counts as missing. The company comment says a single space is rejected like an empty one. Yet the company theory never checks the empty one it compares against.

The weakness is concrete. Suppose `EmployeeValidator` checked its fields with an emptiness test rather than a whitespace test. The record (`" "`, `"Ana"`) would pass validation with a null `Reason`, and nothing in these theories would notice. The same holds for a carrier name of `" "` and a driver code of `" "`.

The reverse mistake would also pass unnoticed. That is a check that trims and compares but mishandles the empty string, which matters for the company name `""`. The validators probably share a whitespace-aware check, given that the carrier code and the driver name already reject a single space. But the tests should show it for every field rather than leave it to that guess.

The remedy is to give each required field the same three blank forms: the empty string, a single space, and a tab. I include the tab so the cases do not quietly depend on the space character alone. "Counts as missing" is really a statement about whitespace, and a check that only stripped spaces would reject `" "` but accept `"\t"`.

Each form is paired with an otherwise valid partner field. That way the expected message names exactly the field under test. For example, (`"\t"`, `"Ana"`) for a driver must give "O código é obrigatório.", and (`"M1"`, `"\t"`) must give "O nome é obrigatório.". No case has both fields blank. The existing theories never rely on which field is checked first, and I do not want to start pinning that order here.

I considered folding everything into one shared theory over all four validators. The validators take different entity types, though, and the company has no code. Separate theories in the existing shape, with a few more `InlineData` rows, stay closest to how the file already reads.

Take two examples. Today the input (`" "`, `"Ana"`) for an employee is simply not tested. With the new rows it expects "O código é obrigatório.". Likewise the company name `""` is untested today, and with the new rows it expects "O nome é obrigatório.". The existing rows stay as they are: carrier (`" "`, `"Transportes"`), driver (`"M1"`, `" "`), employee (`""`, `"Ana"`), and the valid records with a null reason. So no current check is loosened or dropped.

The comments need to follow the cases. The carrier summary currently speaks only of a single-space code, which would undersell the new rows, so it should state the rule for both fields and all three blank forms. The company summary should say the same of the name. The driver and employee theories have no summary today. I will give them one with the same wording, so that all four theories read alike.

No production code or caller is involved. Only test data rows and comments change, and the expected messages are the exact strings the file already uses. If any validator turns out to accept one of these forms, the new row will fail and point at the field concerned. Surfacing that is the purpose of the change.

@@ -126,35 +126,56 @@
     }
 
     /// <summary>
-    /// A code of a single space counts as missing. Reason is null when the record is valid.
+    /// A code or name that is empty, a single space or a tab counts as missing. Reason is null
+    /// when the record is valid.
     /// </summary>
     [Theory]
     [InlineData("T1", "Transportes", null)]
+    [InlineData("", "Transportes", "O código é obrigatório.")]
     [InlineData(" ", "Transportes", "O código é obrigatório.")]
+    [InlineData("\t", "Transportes", "O código é obrigatório.")]
     [InlineData("T1", "", "O nome é obrigatório.")]
+    [InlineData("T1", " ", "O nome é obrigatório.")]
+    [InlineData("T1", "\t", "O nome é obrigatório.")]
     public void Carrier_needs_code_and_name(string code, string name, string? reason)
         => Assert.Equal(reason, new CarrierValidator().Validate(new Carrier { Code = code, Name = name }).Reason);
 
+    /// <summary>
+    /// A code or name that is empty, a single space or a tab counts as missing.
+    /// </summary>
     [Theory]
     [InlineData("M1", "Ana", null)]
     [InlineData("", "Ana", "O código é obrigatório.")]
+    [InlineData(" ", "Ana", "O código é obrigatório.")]
+    [InlineData("\t", "Ana", "O código é obrigatório.")]
+    [InlineData("M1", "", "O nome é obrigatório.")]
     [InlineData("M1", " ", "O nome é obrigatório.")]
+    [InlineData("M1", "\t", "O nome é obrigatório.")]
     public void Driver_needs_code_and_name(string code, string name, string? reason)
         => Assert.Equal(reason, new DriverValidator().Validate(new Driver { Code = code, Name = name }).Reason);
 
+    /// <summary>
+    /// A code or name that is empty, a single space or a tab counts as missing.
+    /// </summary>
     [Theory]
     [InlineData("F1", "Ana", null)]
     [InlineData("", "Ana", "O código é obrigatório.")]
+    [InlineData(" ", "Ana", "O código é obrigatório.")]
+    [InlineData("\t", "Ana", "O código é obrigatório.")]
     [InlineData("F1", "", "O nome é obrigatório.")]
+    [InlineData("F1", " ", "O nome é obrigatório.")]
+    [InlineData("F1", "\t", "O nome é obrigatório.")]
     public void Employee_needs_code_and_name(string code, string name, string? reason)
         => Assert.Equal(reason, new EmployeeValidator().Validate(new Employee { Code = code, Name = name }).Reason);
 
     /// <summary>
-    /// A name of a single space is rejected like an empty one.
+    /// A name that is empty, a single space or a tab is rejected alike.
     /// </summary>
     [Theory]
     [InlineData("Ovos Lda", null)]
+    [InlineData("", "O nome é obrigatório.")]
     [InlineData(" ", "O nome é obrigatório.")]
+    [InlineData("\t", "O nome é obrigatório.")]
     public void Company_needs_a_name(string name, string? reason)
         => Assert.Equal(reason, new CompanyValidator().Validate(new Company { Name = name }).Reason);
 }
